The ultra-flat agenda painter fixes the horizontal alignment of every caption inside its default appearance list. A derived painter that only wants, say, centred header captions has to restate the whole sixteen-slot list, or patch entries by position, and must remember the alternate variant too. Let derived painters choose the alignment separately for header captions, additional header captions, the resource caption, the selection appearance and cell header captions. A normal caption and its alternate must always follow the same choice. Without any customisation, the alignments, the slots and their order must stay exactly as they are today.

GetDefaultAppearances in AgendaViewPainterUltraFlat returns one array literal, and eight of its entries receive a literal HorzAlignment argument. Header captions get Near, additional header captions get Far, the resource caption gets Center, and the selection appearance and cell header captions get Far. The method is already overridable, but only as a whole. Nothing lets a subclass say "the same list, with the header captions centred".

That leaves a subclass two poor options. It can copy all sixteen entries to change one argument, and the copy then has to be kept in step with this class. Or it can call the base method and replace elements by index, which ties it to slot positions that only the comment describes. Both options also hide a pairing. The normal and alternate header captions are separate entries that share Near, the additional captions are a pair that shares Far, and the cell header captions are another pair with Far. If only one half of a pair is changed, the normal and alternate captions no longer line up.

I want the alignment decisions to be overridable without exposing the list itself. Five virtual get-only properties do this: HeaderCaptionAlignment, AdditionalHeaderCaptionAlignment, ResourceHeaderCaptionAlignment, SelectionAlignment and CellHeaderCaptionAlignment. Each returns the value that is a literal today, and both entries of a pair read the same property, so an override cannot split them. Selection and cell headers also use Far, but they are different elements, so I give them their own properties instead of one shared "far" value. I make the properties protected internal because the factory methods of this class use the same access.

I considered splitting the list into overridable methods per group, following the grouping in the comment. A subclass would then still restate nine header entries to realign one caption, so that solves the wrong problem. Settable properties or extra constructor parameters are another route. With setters, the result would depend on whether the value is assigned before the list is requested, and I would have to check how the base class uses the list. Virtual properties avoid that question for overrides that return a constant.

Take a subclass that wants Center for header captions. Under the present lines, the inherited list has Near passed at indices 0 and 3, and nothing short of overriding GetDefaultAppearances changes that. Under the new lines, the subclass overrides HeaderCaptionAlignment to return HorzAlignment.Center. Indices 0 and 3 are then built with Center, while indices 1 and 4 keep Far and index 6 keeps Center. For the class used directly, the helpers receive the same arguments as now: Near at 0 and 3, Far at 1, 4, 8, 9 and 11, and Center at 6.

The defaults do not depend on IsRightToLeft, and neither do today's literals. Near and Far are probably interpreted relative to the reading direction when the text is drawn, so swapping them here could mirror a caption twice. I leave that alone. One limit remains for authors of overrides: if a base constructor requests the list, an override that reads a field assigned in its own constructor would run too early. Whether that happens still has to be checked, but the defaults are constants and are safe either way. It is also worth checking that no base class already has a member with one of the five names.

The comment on GetDefaultAppearances states the alignments as fixed, so it has to say that they are defaults taken from the properties. The class summary should mention the new extension point. A test should pin down sixteen entries with the present alignments for the plain class. It should then override each property in turn and check that only the matching entries change, including both halves of the three pairs. The line, appointment and navigation button entries take no alignment argument, so they should be unaffected by any override.

@@ -19,12 +19,34 @@
 	#region AgendaViewPainterUltraFlat
 	/// <summary>
 	/// The rest of the agenda painting pipeline comes from AgendaViewPainter; this subclass only
-	/// chooses the style of the sub-painters and default appearances.
+	/// chooses the style of the sub-painters and default appearances. Derived painters can realign
+	/// one kind of caption by overriding the matching alignment property, without having to
+	/// rebuild the whole appearance list.
 	/// </summary>
 	public class AgendaViewPainterUltraFlat : AgendaViewPainter {
 		public AgendaViewPainterUltraFlat(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
+		/// <summary>
+		/// Alignment of the header caption and its alternate variant.
+		/// </summary>
+		protected internal virtual HorzAlignment HeaderCaptionAlignment { get { return HorzAlignment.Near; } }
+		/// <summary>
+		/// Alignment of the additional header caption and its alternate variant.
+		/// </summary>
+		protected internal virtual HorzAlignment AdditionalHeaderCaptionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
+		/// Alignment of the resource header caption.
+		/// </summary>
+		protected internal virtual HorzAlignment ResourceHeaderCaptionAlignment { get { return HorzAlignment.Center; } }
+		/// <summary>
+		/// Alignment of the header selection appearance.
+		/// </summary>
+		protected internal virtual HorzAlignment SelectionAlignment { get { return HorzAlignment.Far; } }
+		/// <summary>
+		/// Alignment of the cell header caption and its alternate variant.
+		/// </summary>
+		protected internal virtual HorzAlignment CellHeaderCaptionAlignment { get { return HorzAlignment.Far; } }
 		protected internal override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new SchedulerHeaderUltraFlatPainter(IsRightToLeft);
 		}
@@ -37,23 +59,24 @@
 		/// <summary>
 		/// Uses the same sixteen slots in the same order as the other agenda painters. Nine header
 		/// entries come first, followed by four cell header entries, one appointment entry and two
-		/// navigation button entries (enabled, then disabled). Header captions align near, the
-		/// resource caption is centered, and the rest align far.
+		/// navigation button entries (enabled, then disabled). Alignments come from the alignment
+		/// properties: by default header captions align near, the resource caption is centered,
+		/// and the rest align far.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			return new AppearanceDefaultInfo[] {
-				HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Near),
-				HeaderAppearanceUltraFlatHelper.CreateAdditionalHeaderCaptionAppearance(HorzAlignment.Far),
+				HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HeaderCaptionAlignment),
+				HeaderAppearanceUltraFlatHelper.CreateAdditionalHeaderCaptionAppearance(AdditionalHeaderCaptionAlignment),
 				HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance(),
-				HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Near),
-				HeaderAppearanceUltraFlatHelper.CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment.Far),
+				HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HeaderCaptionAlignment),
+				HeaderAppearanceUltraFlatHelper.CreateAlternateAdditionalHeaderCaptionAppearance(AdditionalHeaderCaptionAlignment),
 				HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
-				HeaderAppearanceUltraFlatHelper.CreateResourceHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceUltraFlatHelper.CreateResourceHeaderCaptionAppearance(ResourceHeaderCaptionAlignment),
 				HeaderAppearanceUltraFlatHelper.CreateResourceHeaderCaptionLineAppearance(),
-				HeaderAppearanceUltraFlatHelper.CreateSelectionAppearance(HorzAlignment.Far),
-				CellHeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Far),
+				HeaderAppearanceUltraFlatHelper.CreateSelectionAppearance(SelectionAlignment),
+				CellHeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(CellHeaderCaptionAlignment),
 				CellHeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance(),
-				CellHeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far),
+				CellHeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(CellHeaderCaptionAlignment),
 				CellHeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
 				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(),
 				NavigationButtonUltraFlatAppearancesHelper.CreateNavigationButtonAppearance(),
